The main window connects to the service exactly once. If the service is not running at that moment, the UI says so and stays disconnected until someone reconnects by hand. If the pipe later stops answering, nothing notices. The active-run counter only counts push events seen since startup, so runs that were already going when the UI connected are never counted.

The UI should keep retrying in the background with growing waits while the service is down. While connected, it should check service status regularly. When replies stop, it should treat the connection as lost and recover on its own. The run counter should follow the service's own figure.

Today `ConnectAsync` makes a single attempt. It sets "Connecting...", awaits `_pipe.ConnectAsync(2000)`, and on false sets "Service not running", logs the failure and returns. On success it sends one `service.status` request, logs the version and the active-run figure, and refreshes the script list. After that, nothing ever talks to the service again unless the user triggers `ConnectCommand` once more. The window fires that command a single time when it loads. So if the UI starts before the service, the user is left at "Service not running" indefinitely.

There is a second, quieter gap. The `_activeRunCount` field is documented as counted locally from push events, not taken from the status reply. The status reply already carries `ActiveRunCount`, but the code only prints it in the log line.

If two runs are active when the UI connects, the reply says 2 and the log shows "2 active run(s)". `ActiveRunCount` stays at 0, because no `RunStarted` push arrived for those runs. When they finish, the guard in the completion handler keeps the count at 0. So the displayed number is wrong for the whole lifetime of those runs. The same drift happens for anything started while the UI was disconnected.

Third, there is no detection of a dead connection. The one signal this code already interprets is a null `service.status` reply. The existing warning treats it as "service may still be starting". Repeated nulls over time are the natural sign that the service went away. Nothing ever asks again, though, so the UI stays on "Connected".

I want one background monitor per connect call. While `IsConnected` is true, it waits a fixed interval (15 seconds) and polls `service.status`. A reply resets a miss counter, records the time of the last good check, and overwrites `ActiveRunCount` with the service's figure. Three consecutive null replies flip `IsConnected` to false and log that the connection is lost. While disconnected, the monitor retries `_pipe.ConnectAsync(2000)` after waits of 2, 5, 10 and then 30 seconds, with the last wait repeating. On success it runs the same post-connect load as the first connect.

To share that load, I split `ConnectAsync`. Everything from "Pipe connected. Sending service status request..." to the "Ready" log line moves into `LoadAfterConnectAsync`, unchanged except for one call to seed the run count. The first connect and every retry then produce the same log lines and status text.

I considered a `DispatcherTimer` instead of an async loop. The loop is the better fit here. `ConnectAsync` is started from the UI thread, and every await in the loop resumes on the UI synchronization context. That means property sets and `ScriptList.RefreshAsync()` run on the same thread as today, and the loop can await the connect and the load without reentrancy. A timer could fire again while a slow reconnect is still pending.

I also considered making `ConnectAsync` itself loop until it connects. I rejected that because the window starts `ConnectCommand.ExecuteAsync(null)` and discards the returned task. An `AsyncRelayCommand` that never finishes would stay in its executing state, which would block a manual retry.

Cancellation is what keeps a manual connect and the monitor from stepping on each other. `ConnectAsync` first calls `StopMonitoring`, which cancels the previous source, clears it and resets the miss counter. It then creates a fresh `CancellationTokenSource` whose token goes only to the new loop. The pipe calls do not take a token. So after each `_pipe.ConnectAsync` and each status poll, the old loop checks its token and returns before touching `IsConnected` or starting a load. The `Task.Delay` waits throw `OperationCanceledException`, which the loop swallows.

Any other exception from the pipe layer would otherwise fault a discarded task and silently end monitoring. The loop therefore catches it, unless cancellation explains it. It sets the status to "Connection monitor stopped" and logs the message. The loop also exits when `Application.Current` is null, so it does not keep running after shutdown. `Log` already drops messages in that case.

Status text changes in a few ways. After a failed manual connect, "Service not running" is immediately replaced by "Disconnected — retrying in 2s". Each attempt shows "Reconnecting (attempt n)...", and a failure logs "Retry failed — pipe still not available.". On success the familiar sequence follows: "Connected — loading..." and then "Connected" or the no-status variant. If the first reply was null and a later poll succeeds, the status moves from "Connected (no status response)" to "Connected", with a log line noting it. That way the "may still be starting" state resolves on its own.

There is a new read-only bindable `LastStatusCheck`. It holds the local time of the last good status reply, or null before the first one. I made it a property with a private setter so views can show how fresh the information is.

`ActiveRunCount` stays publicly settable. Push events still adjust it between polls, and the completion guard still keeps it from going below 0. Overwriting it from each reply is intended: the service is authoritative. A push that lands between a poll and its reply is corrected at the next poll at worst.

The two examples then behave as follows. With the service down at startup, the old code stops at "Service not running". The new code retries after 2s, then 5s, then 10s, then every 30s. Once the service comes up it connects, logs the status and loads the scripts. With two runs already active and a reply carrying 2, the old count shows 0 throughout. The new count shows 2, drops to 1 and then 0 as completions arrive, and is re-confirmed by the next poll. I am relying on the reply's `ActiveRunCount` being an integer, which its use in the log string suggests it probably is.

I am also assuming that `SendAsync` signals a dead pipe by returning null rather than throwing. The existing null handling suggests that, but it still has to be checked. If it throws, the monitor stops with a logged reason instead of retrying. Calling `_pipe.ConnectAsync` again after a loss probably re-establishes the stream, which also needs checking. The push listener is left alone, since it was started separately in the constructor.

Comments that would become false get mended: the class summary, the `_activeRunCount` note, the `ConnectAsync` summary, and the "On false the method stops here" remark. A test should pin down several behaviours. A failed connect followed by a successful retry loads the script list exactly once. Three null polls set `IsConnected` to false, while two do not. A status reply overwrites `ActiveRunCount`. A second `ConnectAsync` stops the first loop from writing any further status.

@@ -2,13 +2,16 @@
  * Main window view model that owns one request pipe client, a push-notification listener and a
  * service manager, builds the child view models that share them, and switches the shown page
  * through CurrentView. Navigation commands set CurrentView and then start that page's load.
- * ConnectAsync connects the pipe, asks for service status and loads the script list. Push events
- * are sent to the UI dispatcher and passed on to the log viewer, with ActiveRunCount going up on
- * each run start and down on each completion. A new script editor is created each time one opens,
+ * ConnectAsync connects the pipe, asks for service status and loads the script list, then leaves a
+ * background monitor that polls service status while connected and retries the pipe while it is
+ * down. Push events are sent to the UI dispatcher and passed on to the log viewer, with
+ * ActiveRunCount going up on each run start and down on each completion, and reset to the
+ * service's own figure on every status reply. A new script editor is created each time one opens,
  * and it reports back through OnEditorSaved.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -39,10 +42,36 @@
     private bool _isConnected;
     private string _serviceStatus = "Not connected";
     /// <summary>
-    /// Counted locally from push events, not taken from the service status reply.
+    /// Moved locally by push events and overwritten with the service's own figure whenever a
+    /// status reply arrives.
     /// </summary>
     private int _activeRunCount;
     private ObservableObject _currentView;
+    private System.DateTime? _lastStatusCheck;
+
+    /// <summary>
+    /// Cancels the background loop that polls service status while connected and retries the
+    /// connection while it is down. Replaced on every ConnectAsync call.
+    /// </summary>
+    private CancellationTokenSource? _monitorCts;
+    /// <summary>
+    /// Consecutive status polls that came back null; reaching MaxMissedStatusPolls counts as a
+    /// lost connection.
+    /// </summary>
+    private int _missedStatusPolls;
+
+    private const int MaxMissedStatusPolls = 3;
+    private static readonly System.TimeSpan StatusPollInterval = System.TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// Waits before each reconnect attempt; the last entry repeats for every further attempt.
+    /// </summary>
+    private static readonly System.TimeSpan[] RetryDelays =
+    {
+        System.TimeSpan.FromSeconds(2),
+        System.TimeSpan.FromSeconds(5),
+        System.TimeSpan.FromSeconds(10),
+        System.TimeSpan.FromSeconds(30)
+    };
     public ObservableCollection<string> ConnectionLog { get; } = new();
 
     public bool IsConnected
@@ -61,6 +90,15 @@
     {
         get => _serviceStatus;
         set => SetProperty(ref _serviceStatus, value);
+    }
+
+    /// <summary>
+    /// Local time of the last non-null service.status reply, or null before the first one.
+    /// </summary>
+    public System.DateTime? LastStatusCheck
+    {
+        get => _lastStatusCheck;
+        private set => SetProperty(ref _lastStatusCheck, value);
     }
 
     /// <summary>
@@ -207,24 +245,42 @@
     }
 
     /// <summary>
-    /// Status text moves from Connecting... to either Service not running, or Connected —
-    /// loading... and then Connected or the no-status variant.
+    /// One manual connection attempt. Status text moves from Connecting... to either Service not
+    /// running, or Connected — loading... and then Connected or the no-status variant. Either way
+    /// a background monitor is then started: it retries the connection while the service is down
+    /// and polls service.status while it is up. Any monitor left from an earlier call is stopped
+    /// first.
     /// </summary>
     private async Task ConnectAsync()
     {
+        StopMonitoring();
+        var cts = new CancellationTokenSource();
+        _monitorCts = cts;
+
         ServiceStatus = "Connecting...";
         Log("Attempting pipe connection to service...");
 
-        // On false the method stops here, so the script list is not loaded.
+        // On false the initial load is skipped; the monitor keeps retrying in the background.
         IsConnected = await _pipe.ConnectAsync(2000);
 
         if (!IsConnected)
         {
             ServiceStatus = "Service not running";
             Log("Connection failed — pipe not available. Is the service running?");
+            _ = MonitorConnectionAsync(cts.Token);
             return;
         }
 
+        await LoadAfterConnectAsync();
+        _ = MonitorConnectionAsync(cts.Token);
+    }
+
+    /// <summary>
+    /// Runs after every successful connection, first or retried: fetches service status, seeds
+    /// the run count from it and reloads the script list.
+    /// </summary>
+    private async Task LoadAfterConnectAsync()
+    {
         Log("Pipe connected. Sending service status request...");
         ServiceStatus = "Connected — loading...";
 
@@ -240,12 +296,113 @@
         {
             Log($"Service OK — v{status.Version}, up since {status.StartedAt:HH:mm:ss}, {status.ActiveRunCount} active run(s)");
             ServiceStatus = "Connected";
+            ApplyStatus(status);
         }
 
         Log("Loading script list...");
         await ScriptList.RefreshAsync();
         // The count is read after the refresh has finished.
         Log($"Ready — {ScriptList.Scripts.Count} script(s) loaded.");
+    }
+
+    private void StopMonitoring()
+    {
+        _monitorCts?.Cancel();
+        _monitorCts = null;
+        _missedStatusPolls = 0;
+    }
+
+    /// <summary>
+    /// Background loop owned by one ConnectAsync call. While connected it polls service.status
+    /// every StatusPollInterval; while disconnected it retries the pipe after the waits in
+    /// RetryDelays and reloads status and scripts on success. It ends when its token is cancelled
+    /// or the application has shut down.
+    /// </summary>
+    private async Task MonitorConnectionAsync(CancellationToken token)
+    {
+        var attempt = 0;
+        try
+        {
+            while (!token.IsCancellationRequested && Application.Current != null)
+            {
+                if (IsConnected)
+                {
+                    await Task.Delay(StatusPollInterval, token);
+                    await PollStatusAsync(token);
+                    continue;
+                }
+
+                var delay = RetryDelays[System.Math.Min(attempt, RetryDelays.Length - 1)];
+                attempt++;
+                ServiceStatus = $"Disconnected — retrying in {delay.TotalSeconds:0}s";
+                await Task.Delay(delay, token);
+
+                ServiceStatus = $"Reconnecting (attempt {attempt})...";
+                Log($"Retrying pipe connection (attempt {attempt})...");
+                var connected = await _pipe.ConnectAsync(2000);
+                // A newer ConnectAsync call owns the connection now.
+                if (token.IsCancellationRequested) return;
+
+                IsConnected = connected;
+                if (!connected)
+                {
+                    Log("Retry failed — pipe still not available.");
+                    continue;
+                }
+
+                attempt = 0;
+                await LoadAfterConnectAsync();
+            }
+        }
+        catch (System.OperationCanceledException)
+        {
+            // Replaced by a newer ConnectAsync call.
+        }
+        catch (System.Exception ex)
+        {
+            if (token.IsCancellationRequested) return;
+            ServiceStatus = "Connection monitor stopped";
+            Log($"Connection monitor stopped: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// One status poll while connected. A reply refreshes the run count; MaxMissedStatusPolls
+    /// null replies in a row mark the connection as lost so the monitor starts reconnecting.
+    /// </summary>
+    private async Task PollStatusAsync(CancellationToken token)
+    {
+        var status = await _pipe.SendAsync<ServiceStatusResponse>("service.status", null);
+        if (token.IsCancellationRequested) return;
+
+        if (status != null)
+        {
+            if (ServiceStatus != "Connected")
+            {
+                Log("Service status response received.");
+                ServiceStatus = "Connected";
+            }
+            ApplyStatus(status);
+            return;
+        }
+
+        _missedStatusPolls++;
+        Log($"WARNING: service.status returned null ({_missedStatusPolls} of {MaxMissedStatusPolls}).");
+        if (_missedStatusPolls < MaxMissedStatusPolls) return;
+
+        _missedStatusPolls = 0;
+        IsConnected = false;
+        ServiceStatus = "Connection lost";
+        Log("Connection lost — no status response after repeated polls. Reconnecting...");
+    }
+
+    private void ApplyStatus(ServiceStatusResponse status)
+    {
+        _missedStatusPolls = 0;
+        LastStatusCheck = System.DateTime.Now;
+        // The service's figure wins over the local count, which misses runs started before the
+        // UI connected or while it was disconnected.
+        ActiveRunCount = status.ActiveRunCount;
     }
 
     private void OpenScriptEditor(System.Guid? scriptId)
